The evidence screen is only tested paging forward, from the first collected item to the last. Nothing checks paging back. Going back should request the earlier item's image scene a second time, drop the later image, restore the earlier title and body, and flip the arrows back. A regression there would go unnoticed. Please cover the round trip, and share the Evidence scene set-up between the facts rather than building it twice.

The evidence fact today collects EVIDENCE_3 and EVIDENCE_7 and opens the screen. It sees Evidence04_4 requested and reads [evidence_title_04] and [evidence_body_04] with the left arrow disabled. It then taps right, sees Evidence08_4 requested, and checks that the first image is gone and that only the left arrow is enabled. So the forward direction is pinned down. The way back, from the last collected item to the first, is not checked at all. That path is different: the game has to ask for a scene it has already loaded once, and it has to destroy the image that is showing instead of the one before it.

Loads suits this well. It moves seen one past each match, so a second Loads("Evidence04_4", …) waits for a new request rather than matching the old one. Its own comment already says a repeated request needs its own Loads call. A separate fact is better than extending the current one, because the current one already checks that Back is ignored while an image loads. Adding a return trip there would bury two stories in one fact.

Both facts need the same Evidence root: the title and body texts and the two arrows wired to ButtonLeft and ButtonRight. ComicsScene and QuestlogScene already show how this file handles a shared scene: a static builder passed straight to Loads. I follow that with an EvidenceScene builder. The arrows are then looked up after the scene is in. The existing fact keeps its left and right locals and fills them from GameObject.Find right after Loads, so every check it makes stays the same. The new fact uses the existing Enabled helper for the arrow checks, as the comics fact does.

Here is the walk through the new fact. With indexes 3 and 7 collected, the opening request is Evidence04_4. A right tap requests Evidence08_4, and after three frames the first image is null, as the old fact already expects. A left tap should show [evidence_title_04] at once, mirroring the right tap. Then Evidence04_4 is requested a second time. After three frames the body reads [evidence_body_04], the image from Evidence08_4 compares equal to null, the left arrow is disabled, and the right arrow is enabled again. Back then removes the Evidence root and the re-loaded image.

The edge cases to pin down are the double request for the same scene name and the destruction of the later image rather than the earlier one. Destroyed objects are compared with ==, not Assert.Null, for the same reason the rest of the file gives. GameObject.Find on the arrow names is safe here, because no Comics scene with arrows of the same name is loaded in these facts. No game code changes. Only the test's scene building is shared.

@@ -557,16 +557,9 @@
 		OpenMenu("SelectDown");
 		Assert.Equal("[evidence]", pause.statusText.Text);
 		Engine.Press("Confirm");
-		UIButton left = null, right = null;
-		Loads("Evidence_4", () =>
-		{
-			GameObject root = Root("Evidence");
-			Make<SpriteText>("TextUIDynamic_Title", root);
-			Make<SpriteText>("TextUIDynamic_Body", root);
-			left = Button("ButtonArrowLeft", root, null, "ButtonLeft");
-			right = Button("ButtonArrowRight", root, null, "ButtonRight");
-			root.SetActiveRecursively(true);
-		});
+		Loads("Evidence_4", EvidenceScene);
+		UIButton left = GameObject.Find("ButtonArrowLeft").GetComponent<UIButton>();
+		UIButton right = GameObject.Find("ButtonArrowRight").GetComponent<UIButton>();
 		GameObject first = null, second = null;
 		Loads("Evidence04_4", () => first = EvidenceImage());
 		Engine.Run(2);
@@ -593,6 +586,51 @@
 		Assert.Null(GameObject.Find("Evidence"));
 		// Closing the evidence screen also destroys the image it holds.
 		Assert.True(second == null);
+		TestHost.NoExceptions();
+	}
+
+	// The Evidence scene: the title and body texts and the two arrows.
+	static void EvidenceScene()
+	{
+		GameObject root = Root("Evidence");
+		Make<SpriteText>("TextUIDynamic_Title", root);
+		Make<SpriteText>("TextUIDynamic_Body", root);
+		Button("ButtonArrowLeft", root, null, "ButtonLeft");
+		Button("ButtonArrowRight", root, null, "ButtonRight");
+		root.SetActiveRecursively(true);
+	}
+
+	// Paging back to an earlier item asks for its image scene again and drops the later image.
+	[Fact]
+	public void EvidencePagingBackReloadsTheEarlierImage()
+	{
+		main.Set("MenuEvidenceEnabled", "1");
+		main.Set("EVIDENCE_3", "1");
+		main.Set("EVIDENCE_7", "1");
+		OpenMenu("SelectDown");
+		Engine.Press("Confirm");
+		Loads("Evidence_4", EvidenceScene);
+		GameObject first = null, second = null, again = null;
+		Loads("Evidence04_4", () => first = EvidenceImage());
+		Engine.Run(2);
+		TestHost.Tap(GameObject.Find("ButtonArrowRight").GetComponent<UIButton>());
+		Loads("Evidence08_4", () => second = EvidenceImage());
+		Engine.Run(3);
+		Assert.True(first == null);
+
+		// The tap changes the title at once; the first image's scene is requested a second time.
+		TestHost.Tap(GameObject.Find("ButtonArrowLeft").GetComponent<UIButton>());
+		Assert.Equal("[evidence_title_04]", Text("Evidence", "TextUIDynamic_Title"));
+		Loads("Evidence04_4", () => again = EvidenceImage());
+		Engine.Run(3);
+		Assert.Equal("[evidence_body_04]", Text("Evidence", "TextUIDynamic_Body"));
+		Assert.True(second == null);
+		Assert.False(Enabled("ButtonArrowLeft"));
+		Assert.True(Enabled("ButtonArrowRight"));
+
+		Back();
+		Assert.Null(GameObject.Find("Evidence"));
+		Assert.True(again == null);
 		TestHost.NoExceptions();
 	}
 
